Achievement popups always use the same fixed timing: a 0.3 s fade-in, a 2 s hold, a 1 s fade-out, 0.2 s between icon, name and description, and a hard 4 s wait before the next popup. Nothing can be tuned per scene. Anyone who lengthens the hold in one place has to know to change the wait in another, or popups overlap. The timing should be adjustable from the component in the inspector. The gap between popups should follow from those settings. Today's defaults must look exactly the same. Texts must never be cleared while a popup is still on screen.

Today one popup is spread over three coroutines. ShowMessage fills the two TextMesh texts and shifts the icon. It then starts BlinkIcon for the icon and, 0.2 s apart, BlinkText for the name and then for the description. Each blink fades in over 0.3 s, waits 2 s and fades out over 1 s. Those numbers are literals inside BlinkIcon and BlinkText, in the MeshColorFade and FadeAlpha calls and in the WaitForSeconds( 2 ). The stagger is written three times as WaitForSeconds( 0.2f ) in ShowMessage. CheckMessages then waits WaitForSeconds( 4 ) before it takes the next queued message.

The 4 is not independent. It only works because the description starts 0.4 s after the icon and its blink lasts 0.3 + 2 + 1 = 3.3 s. The last fade therefore ends at 3.7 s, and 4 leaves a 0.3 s margin. The header comment says as much: the four-second wait keeps the fades from overlapping. Nothing in the code ties these numbers together. Raise the hold to 3 s in both blink coroutines and the description finishes at 4.7 s. The next popup then starts at 4 s, over a popup that is still fading, and its icon offset jumps while the old icon is visible.

I want the timing exposed as public fields on Messager: fadeInTime, holdTime, fadeOutTime, stagger and messageGap. Their defaults are the literals used today: 0.3, 2, 1, 0.2 and 0.3. The class is already marked serializable and is a MonoBehaviour. Plain public float fields will show up in the inspector and are saved with the scene. Components added with AddComponent, as the test level does, just get the initializer values. The messages queue is public but NonSerialized, and the new fields don't touch it.

The wait in CheckMessages should then be derived rather than typed. I'll add a read-only property, MessageDuration, equal to 2 * stagger + fadeInTime + holdTime + fadeOutTime. That is the time from the start of ShowMessage until the description, the last part to start, has fully faded. CheckMessages waits MessageDuration + messageGap. With the defaults that is 0.4 + 0.3 + 2 + 1 = 3.7, plus 0.3, which gives 4.0: the same pause as today.

Here is an example with changed values. Take holdTime 4 and stagger 0.5. Under the present lines there is no way to get this without editing five literals and remembering the wait. Even then the wait would stay at 4 and the next popup would start while the first is still holding. Under the new lines the duration is 1.0 + 0.3 + 4 + 1 = 6.3, so the next popup starts at 6.6 s, 0.3 s after the description has gone.

I considered making only the wait configurable, or only the hold. Both leave the same trap: one number can be moved without the others. Deriving the gap from the parts is what removes the coupling. I also considered a single "speed" multiplier. That can't express the usual request of holding longer without slowing the fades, so separate fields are clearer.

There is a latent problem that the new freedom makes worse. Only the name's BlinkText call passes _init as true, so both texts are blanked when the name finishes fading. The description starts one stagger later, so its text is set to " " while it is still fading out. With the default 0.2 s stagger this happens in the last fifth of a second of a fade and is barely visible. With a stagger of 1 s it would clear the description just as its fade-out starts. The fix is to let the description's call do the blanking instead, since it starts last and every part shares the same fade and hold times. It always finishes last. The summary comment on BlinkText must say so. With the defaults the blanking moves from 3.5 s to 3.7 s after the popup starts. By then the name's renderer is already disabled, so nothing on screen changes.

The icon offset is a different matter. ShowMessage applies the offset delta through MeshCustom right at the start, before BlinkIcon runs. The icon is only shifted while hidden as long as the previous popup has finished. The derived wait guarantees that, so no change is needed there.

Some values need guarding. A negative hold or stagger would make the duration sum shrink. WaitForSeconds with a negative value just resumes next frame, so popups would overlap again. Zero fade times are probably unsafe too: MeshColorFade and FadeAlpha most likely step by elapsed time over the duration, and a zero duration would divide by zero. That still has to be checked, but clamping costs nothing. I'll add a small ClampTimings method. It keeps both fades at least 0.01 s and the hold and stagger at least 0.

messageGap needs a real floor. The next ShowMessage assigns the texts in the same frame range in which the previous description's BlinkText blanks them. With a zero gap the two can land in the same frame in either order, and the new popup's texts could be wiped to " ". A floor of 0.1 s keeps the blanking strictly before the next assignment.

I'll call ClampTimings in CheckMessages just before each ShowMessage rather than only in Awake. Values changed in the inspector or from code while the game runs are then sanitized too. Because the call comes before ShowMessage and before the wait is computed, both the fades and the wait see the same clamped numbers.

A few other places must follow. BlinkIcon and BlinkText replace their 0.3f, 2 and 1 literals with the fields. The 0.5 alpha target in BlinkText is a look, not a timing, and stays. ShowMessage's three staggers use stagger, and its comment no longer names 0.2 s. The header comment must drop the "four-second wait" sentence and say the wait is derived from the timings. The half-second polling in CheckMessages only sets how quickly an idle queue notices a new message, so it stays as it is. So does the one-message-per-pass structure with its break after Remove.

A test should pin down several things. With default fields, MessageDuration + messageGap is 4 within float tolerance. Setting holdTime to 4 and stagger to 0.5 gives 6.6. Negative inputs are clamped to the stated floors after a message is processed. The description text of a popup is still set at the moment its own fade-out starts, so it is not blanked early.

@@ -3,8 +3,10 @@
  * selects. AddMessage queues an index with extra text, and CheckMessages, started in Start, polls
  * the queue every half second. For each message it starts ShowMessage, which fills the name and
  * description texts and shifts the icon, then staggers the fade-in and fade-out of icon, name and
- * description. The four-second wait between messages keeps these fades from overlapping. Awake
- * must run first: it finds the child objects and creates the queue that the other methods use.
+ * description. The fade, hold and stagger times are public fields, clamped before each popup,
+ * and the wait between messages is derived from them plus a small gap so the fades never
+ * overlap. Awake must run first: it finds the child objects and creates the queue that the other
+ * methods use.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,51 @@
 	Vector2 vOffset_prev = Vector2.zero;
 
 	/// <summary>
+	/// Seconds each part of a popup takes to fade in.
+	/// </summary>
+	public float fadeInTime = 0.3f;
+
+	/// <summary>
+	/// Seconds each part stays fully shown between its fade-in and fade-out.
+	/// </summary>
+	public float holdTime = 2;
+
+	/// <summary>
+	/// Seconds each part takes to fade out.
+	/// </summary>
+	public float fadeOutTime = 1;
+
+	/// <summary>
+	/// Delay between the starts of icon, name and description.
+	/// </summary>
+	public float stagger = 0.2f;
+
+	/// <summary>
+	/// Extra pause after one popup has fully faded out before the next one starts.
+	/// </summary>
+	public float messageGap = 0.3f;
+
+	/// <summary>
+	/// Seconds from the start of a popup until its last part, the description, has faded out.
+	/// </summary>
+	public float MessageDuration
+	{
+		get { return 2 * stagger + fadeInTime + holdTime + fadeOutTime; }
+	}
+
+	void ClampTimings()
+	{
+		// Fades keep a short minimum so the fade helpers are never handed a zero duration.
+		fadeInTime = Mathf.Max( 0.01f, fadeInTime );
+		fadeOutTime = Mathf.Max( 0.01f, fadeOutTime );
+		holdTime = Mathf.Max( 0, holdTime );
+		stagger = Mathf.Max( 0, stagger );
+		// The gap keeps the previous popup's blanking of the texts strictly before the next popup
+		// assigns them.
+		messageGap = Mathf.Max( 0.1f, messageGap );
+	}
+
+	/// <summary>
 	/// Queue of pending messages; items are only removed by CheckMessages, oldest first.
 	/// </summary>
 	[System.NonSerialized] public System.Collections.ArrayList messages;
@@ -30,21 +77,22 @@
 	IEnumerator BlinkIcon( Transform _t )
 	{
 		_t.renderer.enabled = true;
-		yield return Common.tool.StartCoroutine_Auto( Common.tool.MeshColorFade( _t, Color.white, 0, 1, 0.3f ) );
-		yield return new WaitForSeconds( 2 );
-		yield return Common.tool.StartCoroutine_Auto( Common.tool.MeshColorFade( _t, Color.white, 1, 0, 1 ) );
+		yield return Common.tool.StartCoroutine_Auto( Common.tool.MeshColorFade( _t, Color.white, 0, 1, fadeInTime ) );
+		yield return new WaitForSeconds( holdTime );
+		yield return Common.tool.StartCoroutine_Auto( Common.tool.MeshColorFade( _t, Color.white, 1, 0, fadeOutTime ) );
 		_t.renderer.enabled = false;
 	}
 
 	/// <summary>
-	/// Only the name's call passes _init as true, so both texts are blanked once that fade ends.
+	/// Only the description's call passes _init as true. It starts last and every part shares the
+	/// same timings, so both texts are blanked only after everything has faded out.
 	/// </summary>
 	IEnumerator BlinkText( Transform _t, bool _init )
 	{
 		_t.renderer.enabled = true;
-		yield return Common.tool.StartCoroutine_Auto( Common.tool.FadeAlpha( _t.renderer.material, 0, 0.5f, 0.3f ) );
-		yield return new WaitForSeconds( 2 );
-		yield return Common.tool.StartCoroutine_Auto(Common.tool.FadeAlpha(_t.renderer.material, 0.5f, 0, 1));
+		yield return Common.tool.StartCoroutine_Auto( Common.tool.FadeAlpha( _t.renderer.material, 0, 0.5f, fadeInTime ) );
+		yield return new WaitForSeconds( holdTime );
+		yield return Common.tool.StartCoroutine_Auto(Common.tool.FadeAlpha(_t.renderer.material, 0.5f, 0, fadeOutTime));
 		_t.renderer.enabled = false;
 		if( _init )
 		{
@@ -69,6 +117,9 @@
 				// before the enumerator steps over the list that Remove has changed.
 				foreach( cMessage message in messages)
 				{
+					// Timings may have been changed since the last popup; sanitize them before use.
+					ClampTimings();
+
 					// ShowMessage runs at once up to its first yield, so both texts are assigned
 					// before their extents are read below.
 					StartCoroutine_Auto( ShowMessage( message.index, message.add ) );
@@ -82,7 +133,8 @@
 					
 					messages.Remove( message );
 					
-					yield return new WaitForSeconds( 4 );
+					// Wait until the description has faded out, plus the gap, so popups never overlap.
+					yield return new WaitForSeconds( MessageDuration + messageGap );
 					break;
 				}
 			}
@@ -104,12 +156,12 @@
 		
 		Common.tool.MeshCustom(ach_icon, new Vector2( vOffset.x/8, -vOffset.y/8) );
 		StartCoroutine_Auto( BlinkIcon( ach_icon ) );
-		// Icon, name and description start 0.2 s apart.
-		yield return new WaitForSeconds( 0.2f );
-		StartCoroutine_Auto( BlinkText( ach_name, true ) );
-		yield return new WaitForSeconds( 0.2f );
-		StartCoroutine_Auto( BlinkText( ach_desc, false ) );
-		yield return new WaitForSeconds( 0.2f );
+		// Icon, name and description start stagger seconds apart.
+		yield return new WaitForSeconds( stagger );
+		StartCoroutine_Auto( BlinkText( ach_name, false ) );
+		yield return new WaitForSeconds( stagger );
+		StartCoroutine_Auto( BlinkText( ach_desc, true ) );
+		yield return new WaitForSeconds( stagger );
 	}
 
 
